After the client reacts to a prop, they stay stuck in the final pose: automatic switching and cross-fade are never restored until some later sequence happens to do it. A reaction requested while the client is walking, changing or answering also cuts straight into that sequence. The client should return to their normal cycle after reacting. A request made while they are busy should wait, newest only, until they are free; after an outfit change that means until the outfit has been answered. After a like it replaces the showing-off animation. Other sequences should end a running reaction cleanly, and leaving should discard a waiting one.

ClientPlayPropMatchAnim starts a rotation reset, switches off automatic switching and cross-fade on the client, stops whatever is playing and plays the match animation. Then it returns. Nothing in it notices when the clip ends, and its own comment admits that the two flags stay off until a dress or evaluation sequence turns them back on. A player who only tries props leaves the client holding the end of a reaction, or whatever the animator does once a clip has run out.

The second problem is that the method never looks at m_Status. Props are probably loaded before their reaction is requested, so a prop picked while the client is Idle can produce a request after the player has already started something else. ClientSwitchDress, ClientLikeDress, ClientDislikeDress and the walks each set their own status, yet a late request would stop their animation, start a competing turn and change the flags underneath them.

Take a match clip of 2 seconds, requested while the status is Idle. Under the present lines both flags go off at once, the clip plays, and at 2 seconds nothing happens: the flags are still off. With the new behaviour the same calls start the clip, a coroutine waits for the clip's length, and at 2 seconds both flags come back on and SwitchAnimation puts the client on the default cycle.

Now take the same request while the status is SwitchDress. Today Stop and Play run immediately, so the client drops the changing-room animation for the prop reaction while the sequence carries on. In the new version the animation data is stored and the method returns without touching the client. If a second request arrives before the first has been played, it overwrites it, which fits what happens now when two reactions follow each other: the later one wins.

I considered simply ignoring requests while the client is busy. It would be shorter, but the player chose the prop and would see no reaction merely because loading finished at a bad moment. A full queue goes too far the other way, because several reactions in a row would hold the client up after each sequence. One slot holding the newest request is enough.

I also considered giving the reaction its own status. That would block drags, dress picks and front moves while the clip runs, and today those are all allowed because the reaction leaves the status at Idle. I keep it that way. The reaction is the lightest sequence in the scene, so anything else may interrupt it. For that I need a handle on its coroutine and one place where sequences begin, which interrupts a running reaction before the new status is set.

The interruption has to restore the flags as well as stop the wait. ClientLikeDress shows why: around its animations it changes only automatic switching, so if a reaction had left cross-fade off during the evaluation, liking the outfit would leave it off. Restoring both flags before the like or dislike sequence starts means each one begins from the state it expects. The restore follows the order already used at the end of ClientDislikeDress, with the flags first and SwitchAnimation after them.

When a waiting request is played needs some care. ClientSwitchDress sets Idle at its end while the evaluation is on screen and the client is in the Think animation. Playing a waiting reaction there would replace Think the moment it starts. So that point deliberately leaves the request waiting, and it is taken up when the like or dislike sequence finishes. A fresh request made during the evaluation still plays at once, since the status is Idle, and it replaces any older waiting one.

The like sequence has one more conflict. It starts ShowClothes without waiting for it and then returns to Idle, so a waiting reaction would cut ShowClothes off in the same frame. I skip ShowClothes when a reaction is waiting, so the client goes straight from the like animation to the prop. If nothing is waiting, ShowClothes starts exactly as before.

The walks come next. ClientMoveToPos is the common start of every walk, so it interrupts a running reaction too. The move to the front and the exit also interrupt earlier, before their rotation reset, so the client doesn't keep reacting during the turn. Once the front spot is reached, the waiting reaction plays after the Complete button appears and before the caller's callback, so a callback that starts another sequence still takes precedence. ClientStartIdle plays it at the end of the entrance.

Leaving needs the opposite treatment. On ClientExitScene a waiting reaction no longer makes sense, because the client would perform it at the exit spot, so it is discarded. Clean discards it too, and it interrupts a running reaction before StopAllCoroutines. If it only stopped the coroutines, the wait would die without restoring anything, and the client would go back to its owner with both flags off. The scene manager calls Clean, so this matters for whatever happens to that role afterwards.

For the wait itself I use the clip length from GetAnimatinClipLength and keep the present Play call. PlayElementAnim doesn't fit, because it looks up animations by id, whereas a prop brings its own data. I still have to check that the length lookup accepts prop clips as readily as the configured ones; if it returned zero, the reaction would end after about a frame. The rotation reset stays unawaited for a good reason: a drag is allowed during Idle and cancels client tweens, so a coroutine waiting for the turn's callback could wait forever.

There is a small ordering question in starting the wait. StartCoroutine runs up to the first yield before it returns, and the coroutine clears its own handle only after the wait, so the handle is always assigned before it is cleared. When a second reaction starts during the first, the old wait is stopped first; otherwise it would restore the flags partway through the new clip. The flags stay off between the two, as they do now.

Tests should pin down that both flags are on again once a reaction ends, that a request during SwitchDress leaves the client untouched and plays only after the answer, that the newer of two waiting requests is the one used, and that ShowClothes still plays when nothing is waiting. They should also check that starting a dress change during a reaction stops its timer, so no late SwitchAnimation lands in the changing room, and that Clean during a reaction returns the client with both flags on.

@@ -65,6 +65,17 @@
         private float m_ClientOriginShadowPosY;
 
         /// <summary>
+        /// Waits for the end of the prop match animation that is playing now. Null when the client
+        /// isn't reacting to a prop.
+        /// </summary>
+        private Coroutine m_PropMatchRoutine;
+        /// <summary>
+        /// The newest prop match animation requested while another sequence was running. It is
+        /// played once that sequence gives the client back, and null means nothing is waiting.
+        /// </summary>
+        private CCAnimationData m_HeldPropMatchAnim;
+
+        /// <summary>
         /// Camera target used only when the client walks to the front spot.
         /// </summary>
         private Vector3 m_CameraFrontPos = new Vector3(-0.9f, 1.4f, 5);
@@ -140,11 +151,15 @@
         }
 
         /// <summary>
-        /// Stopping coroutines first keeps running sequences from touching the client after
-        /// CleanClient hands it back.
+        /// A running prop reaction is ended first, so the client isn't handed back with its
+        /// animation flags off. Stopping coroutines before CleanClient keeps running sequences from
+        /// touching the client after it is handed back.
         /// </summary>
         public override void Clean()
         {
+            m_HeldPropMatchAnim = null;
+            InterruptPropMatch();
+
             StopAllCoroutines();
 
             CleanClient();
@@ -296,7 +311,7 @@
         /// </summary>
         private void ClientMoveToPos(Vector3 targetPos, Vector3 cameraPos, Action endAction = null)
         {
-            m_Status = Status.Move;
+            BeginSequence(Status.Move);
 
             PlayElementAnim(m_Client, GamePersonalElementAnimID.Tallenor_Walk);
 
@@ -374,15 +389,16 @@
             m_Stylist.Animation.SetCrossEnable(true);
             m_Stylist.Animation.SetAutoSwithEnable(true);
             m_Client.Animation.SwitchAnimation();
-            m_Status = Status.Idle;
+            EndSequence();
         }
         /// <summary>
         /// None covers only the 0.3 s rotation reset. ClientMoveToPos then sets Move, and Idle once
-        /// the walk back ends.
+        /// the walk back ends. A held prop reaction is dropped, because the client is leaving.
         /// </summary>
         public void ClientExitScene(Action endAction = null)
         {
-            m_Status = Status.None;
+            m_HeldPropMatchAnim = null;
+            BeginSequence(Status.None);
             // 角色旋转转正
             ResetClientRotation(() => {
                 // 关闭造型师自己的过度动画
@@ -423,12 +439,14 @@
             uiShowDressLeverSignal.Dispatch(false);
 
             // Move from here on, so a drag can't cancel the rotation reset that leads to the walk.
-            m_Status = Status.Move;
+            BeginSequence(Status.Move);
             ResetClientRotation(() => {
                 ClientMoveToPos(m_ClientFrontPos, m_CameraFrontPos, () => {
                     m_Client.Animation.SwitchAnimation();
                     PlayElementAnim(m_Stylist, GamePersonalElementAnimID.Stylist_Pose);
                     Owner.ShowButtonInGroup(TallenorUIButtonID.Common_Complete);
+                    // Before endAction, so a sequence started there can still interrupt it.
+                    PlayHeldPropMatch();
 
                     if (endAction != null) {
                         endAction(true);
@@ -516,18 +534,106 @@
         }
 
         /// <summary>
+        /// May be called at any time. While the client is Idle the reaction starts at once and
+        /// replaces one that is still playing. While another sequence runs it is held until the
+        /// client is free again, and a newer request replaces the held one.
+        /// </summary>
+        public void ClientPlayPropMatchAnim(CCAnimationData propMatchAnim)
+        {
+            if (m_Status != Status.Idle) {
+                m_HeldPropMatchAnim = propMatchAnim;
+                return;
+            }
+
+            m_HeldPropMatchAnim = null;
+            StartPropMatch(propMatchAnim);
+        }
+
+        /// <summary>
         /// The rotation reset isn't waited on, so the match animation starts while the client is
-        /// still turning. Auto-switch and cross-fade stay off until a dress or evaluation sequence
-        /// turns them back on.
-        /// </summary>
-        public void ClientPlayPropMatchAnim(CCAnimationData propMatchAnim)
-        {
+        /// still turning. Waiting would also be unsafe: the status stays Idle, so a drag may cancel
+        /// the turn and its callback would never come. Auto-switch and cross-fade stay off until
+        /// the clip ends or another sequence interrupts it.
+        /// </summary>
+        private void StartPropMatch(CCAnimationData propMatchAnim)
+        {
+            // The old wait must not release the client in the middle of the new clip.
+            if (m_PropMatchRoutine != null) {
+                StopCoroutine(m_PropMatchRoutine);
+            }
+
             ResetClientRotation();
 
             m_Client.Animation.SetAutoSwithEnable(false);
             m_Client.Animation.SetCrossEnable(false);
             m_Client.Animation.Stop();
             m_Client.Animation.Play(propMatchAnim);
+
+            m_PropMatchRoutine = StartCoroutine(WaitForPropMatchEnd(propMatchAnim));
+        }
+
+        private IEnumerator WaitForPropMatchEnd(CCAnimationData propMatchAnim)
+        {
+            yield return new WaitForSeconds(m_Client.Animation.GetAnimatinClipLength(propMatchAnim));
+
+            m_PropMatchRoutine = null;
+            ReleaseClientFromPropMatch();
+        }
+
+        /// <summary>
+        /// Ends the reaction that is playing, if there is one. A held reaction is left waiting.
+        /// </summary>
+        private void InterruptPropMatch()
+        {
+            if (m_PropMatchRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(m_PropMatchRoutine);
+            m_PropMatchRoutine = null;
+            ReleaseClientFromPropMatch();
+        }
+
+        /// <summary>
+        /// Turns back on the flags that StartPropMatch switched off and returns the client to its
+        /// default animation cycle.
+        /// </summary>
+        private void ReleaseClientFromPropMatch()
+        {
+            m_Client.Animation.SetAutoSwithEnable(true);
+            m_Client.Animation.SetCrossEnable(true);
+            m_Client.Animation.SwitchAnimation();
+        }
+
+        private void PlayHeldPropMatch()
+        {
+            if (m_HeldPropMatchAnim == null) {
+                return;
+            }
+
+            CCAnimationData propMatchAnim = m_HeldPropMatchAnim;
+            m_HeldPropMatchAnim = null;
+            StartPropMatch(propMatchAnim);
+        }
+
+        /// <summary>
+        /// Every sequence that takes over the client starts here, so a prop reaction never runs on
+        /// into it or releases the client halfway through.
+        /// </summary>
+        private void BeginSequence(Status status)
+        {
+            InterruptPropMatch();
+            m_Status = status;
+        }
+
+        /// <summary>
+        /// Opens input again and plays the prop reaction that was held meanwhile. Call it last,
+        /// after the sequence has restored the client's animation flags.
+        /// </summary>
+        private void EndSequence()
+        {
+            m_Status = Status.Idle;
+            PlayHeldPropMatch();
         }
 
         /// <summary>
@@ -536,7 +642,7 @@
         /// </summary>
         private IEnumerator ClientSwitchDress(Image iconImage)
         {
-            m_Status = Status.SwitchDress;
+            BeginSequence(Status.SwitchDress);
 
             yield return ResetClientRotationAsync();
 
@@ -582,6 +688,9 @@
             m_Stylist.Animation.SetCrossEnable(true);
             PlayElementAnim(m_Client, GamePersonalElementAnimID.Tallenor_Think);
 
+            // Not EndSequence: a held prop reaction would replace the Think animation, so it waits
+            // until the like or dislike sequence is over.
+
             m_Status = Status.Idle;
         }
 
@@ -640,11 +749,12 @@
         /// <summary>
         /// Saves the hair, saves progress according to the flow state, shows a heart effect on the
         /// root bone, and waits on the client's Like animation. ShowClothes is then left running
-        /// while the panels and the Next button come back.
+        /// while the panels and the Next button come back, unless a held prop reaction takes its
+        /// place.
         /// </summary>
         private IEnumerator ClientLikeDress()
         {
-            m_Status = Status.EvaluateDress;
+            BeginSequence(Status.EvaluateDress);
 
             Owner.Flurry_ClientPreparation("Outfit_Like");
 
@@ -678,7 +788,10 @@
             yield return PlayElementAnimAsync(m_Client, GamePersonalElementAnimID.Tallenor_Like);
 
             // 展示衣服动作
-            PlayElementAnim(m_Client, GamePersonalElementAnimID.Tallenor_ShowClothes);
+            // Skipped when a prop reaction is held, because EndSequence would cut it off at once.
+            if (m_HeldPropMatchAnim == null) {
+                PlayElementAnim(m_Client, GamePersonalElementAnimID.Tallenor_ShowClothes);
+            }
 
             // 弹出替换衣服的按钮
             uiShowOrHideDressPanelSignal.Dispatch(true);
@@ -687,7 +800,7 @@
 
             m_Client.Animation.SetAutoSwithEnable(true);
 
-            m_Status = Status.Idle;
+            EndSequence();
         }
 
         /// <summary>
@@ -697,7 +810,7 @@
         /// </summary>
         private IEnumerator ClientDislikeDress()
         {
-            m_Status = Status.EvaluateDress;
+            BeginSequence(Status.EvaluateDress);
 
             Owner.Flurry_ClientPreparation("Outfit_Dislike");
 
@@ -719,7 +832,7 @@
             m_Client.Animation.SetCrossEnable(true);
             m_Client.Animation.SwitchAnimation();
 
-            m_Status = Status.Idle;
+            EndSequence();
         }
 
         #endregion
